Every visit to the admin login page starts with an empty user name box, so admins who sign in from the same browser every day have to type their account name each time. The page should remember the account name of the last successful sign-in on that browser and fill it in on the next visit, with the cursor in the password box. It should never remember a failed attempt. An account that turns out to be disabled should stop being offered. The licence check, the captcha and the credential check must behave exactly as they do today.

Page_Load is empty today, and its summary says so. All the work happens in btn_sumbit_Click. After the online check returns "true" and the captcha matches, that handler calls Admin_Service.Login. If it gets back a row whose islogin flag is true, it writes three encrypted cookies and redirects to ../DH/index.aspx with endResponse set to true. Nothing about the user is kept for the next visit to the login page, so the txtUsername box always starts empty. That is the gap I want to close. It is a convenience for the people who use this page every day, not a change to how anyone is authenticated.

The natural home for the prefill is Page_Load, guarded by !IsPostBack. On a postback after a failed attempt, ASP.NET already restores whatever the user typed into txtUsername from form data. Overwriting it with a stored name would be wrong in that case: someone who typed a different account and got the password wrong would see their input replaced. On the first GET there is no typed value, so reading the stored name and putting it in the box is safe. When a name is filled in, I also call txtPassword.Focus(), so the user can start typing the password at once. When nothing is stored, the page behaves as it does now.

For storage I use a plain HttpCookie, written through Response.Cookies and read through Request.Cookies. CookieEncrypt.SetEncryptedCookie is the tool the code already uses, so it is the obvious alternative. But I only know its setter from this handler, and reading the value back would mean guessing at a getter I cannot rely on. There is also a difference in what the cookies are for. The three encrypted cookies carry the session identity that the DH pages probably read, while this value is only a hint for filling in a text box. Keeping it separate, under its own name, means the new cookie cannot interfere with those three. The user name is not something the page treats as secret, since it is typed in the clear on the same form.

User names here may well contain Chinese characters, and the page's messages are in Chinese. Raw non-ASCII text in a cookie value is not reliably carried by browsers. So the value goes through HttpUtility.UrlEncode when written and HttpUtility.UrlDecode when read. System.Web is already imported, so no new using line is needed. For a name like "admin" the cookie value is just "admin". A name with Chinese characters is stored as percent-encoded UTF-8 bytes and comes back unchanged after decoding.

I write the name only on the success path, right after the three SetEncryptedCookie calls and before Response.Redirect. Response.Redirect with true ends the response, but cookies already added to Response.Cookies still go out with the 302, so the browser stores the name before it follows the redirect. I store userrow["username"] rather than the trimmed text the user typed. If Login matches names without regard to case, the stored value is the account's own spelling and not whatever casing was typed. Failed captchas and wrong passwords never reach this line, so a mistyped account name is never remembered.

The disabled-account branch needs its own handling. If a remembered account has since had islogin turned off, prefilling it on every visit would keep offering a name that can no longer sign in. So in that branch I compare the remembered name with the row's username, ignoring case, and if they match I send back an expired cookie to drop it. The comparison matters. If someone else types a disabled account name on this browser, the remembered name of whoever normally uses it should survive. The label text " 抱歉该用户已被禁止登录！" stays exactly as it is.

On a wrong user name or password, Login returns null and I leave the cookie alone. A typo in the password is the most common failure, and throwing away the remembered name because of it would defeat the point of the feature. The same goes for the captcha failure: it returns early with "验证码输入不正确" and touches nothing new.

The licence check and its switch stay as they are. The prefill runs in Page_Load, which never calls CheckKeyOnline. On the click path the new code runs only inside the check_power_initialization == true block, after the captcha and after Login. If the check fails, or the catch sets the flag to false, the remembered name is neither written nor cleared. Response.End in the Err2 and Err6 branches also stops everything before it could matter.

I put the cookie name and the lifetime in two private constants at the top of the class: RememberedUserCookie and RememberedUserDays, set to 30. The cookie name is new, so nothing stored today depends on it. Thirty days means a weekly user keeps the convenience, while a browser that has not been used for a month forgets the name. The three small helpers that read, write and expire the cookie sit next to Page_Load as private members. Nothing outside the page can reach them, and the Page_Load and btn_sumbit_Click signatures, which other code in the program declares the same way, do not change.

Two comments have to change so they stay true. The Page_Load summary can no longer say it does nothing. The header comment lists what the handler does on success, and it should now also mention that the user name is remembered for the next visit. I also add a short comment at the redirect explaining that the cookie is added before the redirect, which still ends the response as before.

Here is a concrete run. Today, an admin "admin" signs in successfully, and on the next visit the GET renders an empty txtUsername. With the change, the successful postback also sends a SysLoginLastUser cookie with value "admin" that expires 30 days later. The next GET finds it, sets txtUsername.Text to "admin" and gives txtPassword the focus. Now suppose that account is later disabled and the admin tries again. Login returns a row with islogin false, the label shows the existing message, and because the remembered "admin" matches the row's username, an expired cookie is sent back. The visit after that starts with an empty box, just as it does today.

A test should check the following. A first GET with the cookie present fills the box and focuses the password field. A postback never overwrites typed text. A successful login writes the row's username, percent-encoded when it is not ASCII. Wrong credentials and a failed captcha leave the cookie untouched. A disabled account clears the cookie only when it is the remembered one. A failing licence result leaves the cookie untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles the admin login button: an online license check runs first, and only when it returns
  * exactly "true" does the code check the captcha, verify credentials through Admin_Service, store
- * the user's details in encrypted cookies and redirect. Each failed step shows a message or sets
- * the label text and stops there.
+ * the user's details in encrypted cookies, remember the user name in a plain cookie for the next
+ * visit and redirect. Each failed step shows a message or sets the label text and stops there.
+ * On the first request the page fills in the remembered user name, if the browser has one.
  */
 using System;
 using System.Data;
@@ -21,11 +22,64 @@
 
 public partial class login_SysLogin : System.Web.UI.Page
 {
-    /// <summary>
-    /// Does nothing; all the work happens in the image-button click handler.
+    // Name of the plain cookie that keeps the last user name that signed in successfully.
+    private const string RememberedUserCookie = "SysLoginLastUser";
+
+    // How many days the remembered user name stays in the browser.
+    private const int RememberedUserDays = 30;
+
+    /// <summary>
+    /// On the first request, fills in the user name that last signed in successfully on this
+    /// browser and puts the focus on the password box; the login itself happens in the
+    /// image-button click handler.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
+        // On a postback the typed user name is kept, so only the first request is filled in.
+        if (!IsPostBack)
+        {
+            string rememberedName = ReadRememberedUserName();
+            if (rememberedName.Length > 0)
+            {
+                txtUsername.Text = rememberedName;
+                txtPassword.Focus();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the user name kept by RememberUserName, or an empty string when the browser
+    /// has none.
+    /// </summary>
+    private string ReadRememberedUserName()
+    {
+        HttpCookie cookie = Request.Cookies[RememberedUserCookie];
+        if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+        {
+            return string.Empty;
+        }
+        return HttpUtility.UrlDecode(cookie.Value).Trim();
+    }
+
+    /// <summary>
+    /// Keeps the user name in a plain cookie so the next visit can fill it in. The value is
+    /// URL-encoded because user names may hold characters a cookie cannot carry as they are.
+    /// </summary>
+    private void RememberUserName(string uname)
+    {
+        HttpCookie cookie = new HttpCookie(RememberedUserCookie, HttpUtility.UrlEncode(uname));
+        cookie.Expires = DateTime.Now.AddDays(RememberedUserDays);
+        Response.Cookies.Add(cookie);
+    }
+
+    /// <summary>
+    /// Tells the browser to drop the remembered user name.
+    /// </summary>
+    private void ForgetUserName()
+    {
+        HttpCookie cookie = new HttpCookie(RememberedUserCookie, string.Empty);
+        cookie.Expires = DateTime.Now.AddDays(-1);
+        Response.Cookies.Add(cookie);
     }
 
     protected void btn_sumbit_Click(object sender, ImageClickEventArgs e)
@@ -123,11 +177,21 @@
                     CookieEncrypt.SetEncryptedCookie("adminName", userrow["adminName"].ToString());
                     CookieEncrypt.SetEncryptedCookie("@admin", userrow["username"].ToString());
 
-                    // Passing true ends the response, so no code after the redirect runs.
+                    // Only a successful login is remembered, using the account's own spelling.
+                    RememberUserName(userrow["username"].ToString());
+
+                    // Passing true ends the response, so no code after the redirect runs; the
+                    // cookies added above still go to the browser with the redirect.
                     Response.Redirect("../DH/index.aspx", true);
                 }
                 else
                 {
+                    // A disabled account should no longer be offered on the next visit, but the
+                    // remembered name of another user of this browser is left alone.
+                    if (string.Compare(ReadRememberedUserName(), userrow["username"].ToString(), true) == 0)
+                    {
+                        ForgetUserName();
+                    }
                     labTs.Text = " 抱歉该用户已被禁止登录！";
                 }
             }
